Sites increasingly mix http and https links to the same pages, and the host and folder scan restrictions treat those as foreign. A job started at an http address with the host restriction skips every https link to the same host, and the folder restriction does the same. Callers need a way to ask that the start address's site count under either of the two web schemes. Existing calls must keep today's strict behaviour. Addresses on an explicit port, and schemes other than http and https, should still be matched exactly as now.

Today `sIsLinkComplyingWithScanRestriction` builds its comparison prefix from the start address itself. For `boundToHost` it takes `GetLeftPart( UriPartial.Authority )` of the start address, adds a slash and asks whether the link starts with that, ignoring case. For `boundToPath` it asks `sStripFileNameFromLink` for the folder of the start address and tests the link with a plain `StartsWith`. In both cases the scheme is part of the prefix. So an http start address can never admit an https link, and an https start address can never admit an http link, even when host and path are identical.

Take the start address `http://example.com/docs/index.html` and the link `https://example.com/about`. Under the host restriction the prefix is `http://example.com/`, the link does not start with it, and the method returns false. Under the folder restriction the prefix is `http://example.com/docs/`, so `https://example.com/docs/a.html` is refused as well. For a site that links its own pages with both schemes, a large part of the site simply vanishes from the scan.

I do not want to change the meaning of the existing call. The scanner calls it with three arguments, and a job that is bound to a host today should not quietly start following another scheme. The change is therefore an option: a four-argument overload with a boolean that accepts the other web scheme. The three-argument method keeps its name and signature and forwards with false. Every existing caller gets exactly what it gets now. I considered making this a new value of `LinkRequirements`, but HtmlParser's restriction switch and the dialogs that map combo box indices onto that enum also rely on it. A new enum member would be unknown to them. The switch here would also have to grow a matching case for both pages and files. A flag that widens the existing two restrictions is the smaller and safer step.

The core is a small private helper. It takes the parsed start address and returns its scheme-and-authority part under the other web scheme, or null when there is none. It returns null for any scheme other than http or https. It also returns null when the address names a port that is not the scheme's default, such as `http://example.com:8080`. The same explicit port rarely serves both protocols. Swapping only the scheme would also produce a prefix that the link's own default-port form would never match. When the port is the default, `GetLeftPart( UriPartial.Authority )` leaves it out. I take that string and replace only its leading scheme, cutting at `Scheme.Length`. That keeps any user info and the host exactly as the existing prefix has them, so the two prefixes differ in nothing but the scheme.

In the host case, the first test stays exactly as it is and still returns true on a match. Only when it fails, and the caller asked for it, do I compute the other authority. I then test the link against it plus a slash, with the same `OrdinalIgnoreCase` comparison. The behaviour the existing comment describes, matching the authority whatever the case, carries over to the alternative prefix.

The folder case needs the folder under the other scheme. `sStripFileNameFromLink` builds its result by starting from `GetLeftPart( UriPartial.Authority )` and appending segments. So the folder always begins with that authority string, and its remainder is `dir.Substring` of that string's length. Appending the remainder to the other authority gives the same folder under the other scheme. The test against it uses the same culture-sensitive, case-sensitive `StartsWith` as the original test. I deliberately do not change the case sensitivity of the folder restriction here, because that would be a separate behaviour change.

Edge cases. A null link still returns false before anything else, in both overloads, since the forwarder just passes the null on. An unrecognised restriction still lets every non-null link pass through the default branch, and the flag does not touch that. With the flag off, the alternative is never computed, so the result is byte for byte today's. A start address on `ftp` or another scheme gets null from the helper and is matched only against its own prefix. A start address `https://example.com:8443/` gets null too, so a link to `http://example.com/` is still refused.

Worked values with the flag on, for the start address `http://example.com/docs/index.html`. The other authority is `https://example.com`. The host test then accepts `https://example.com/about`, and `HTTPS://EXAMPLE.COM/about` too, because of the case-insensitive comparison. The other folder is `https://example.com` plus `/docs/`, that is `https://example.com/docs/`. So `https://example.com/docs/a.html` passes the folder restriction and `https://example.com/other/a.html` does not. For `https://example.com/` as the start address the other authority is `http://example.com`, and the link `http://example.com/x` passes the host restriction.

One detail of the host branch: `strBaseAddress` stays as it is, and the new variables are declared inside the braces of each case. Sibling case blocks can therefore reuse the name for the other authority without clashing. The doc comments get real parameter descriptions on the new overload. The old one keeps its summary and now says that it applies the restriction strictly.

Nothing outside this file needs to change for the option to exist. The scanner, which probably holds the job settings, can pass the flag later when a job setting for it is added. That wiring is a separate step.

A test should pin down four things. The three-argument call still refuses `https://example.com/about` for an http start address under both restrictions. The four-argument call with true accepts it under the host restriction, and accepts `https://example.com/docs/a.html` but refuses `https://example.com/other/a.html` under the folder restriction. A start address with an explicit port such as `http://example.com:8080/` gains nothing from the flag. A null link returns false with the flag on.

@@ -13,6 +13,32 @@
 		boundToHost = 0,
 		boundToPath = 1,
 		none = 2
+	}
+
+	/// <summary>
+	/// The scheme and authority of an address, as GetLeftPart( UriPartial.Authority ) gives them,
+	/// under the other web scheme: https for http and http for https. Null for any other scheme,
+	/// and for an address that names a port of its own, since one port rarely serves both.
+	/// </summary>
+	private static string sOtherWebSchemeAuthority( Uri aUri )
+	{
+		if ( ! aUri.IsDefaultPort )
+		{
+			return null ;
+		}
+
+		string lLeftPart = aUri.GetLeftPart( UriPartial.Authority ) ;
+		string lRest = lLeftPart.Substring( aUri.Scheme.Length ) ;
+
+		if ( aUri.Scheme == Uri.UriSchemeHttp )
+		{
+			return Uri.UriSchemeHttps + lRest ;
+		}
+		if ( aUri.Scheme == Uri.UriSchemeHttps )
+		{
+			return Uri.UriSchemeHttp + lRest ;
+		}
+		return null ;
 	}
 
 	/// <summary>
@@ -50,13 +76,28 @@
 	}
 
 	/// <summary>
-	/// Tests whether the link complies with the scan restriction.
+	/// Tests whether the link complies with the scan restriction, with the start address's scheme
+	/// taken strictly.
 	/// </summary>
 	/// <param name="aRestriction"></param>
 	/// <param name="aLink"></param>
 	/// <param name="aJobStartAddress"></param>
 	/// <returns></returns>
 	public static bool sIsLinkComplyingWithScanRestriction( int aRestriction, string aLink, string aJobStartAddress )
+	{
+		return sIsLinkComplyingWithScanRestriction( aRestriction, aLink, aJobStartAddress, false );
+	}
+
+	/// <summary>
+	/// Tests whether the link complies with the scan restriction.
+	/// </summary>
+	/// <param name="aRestriction">one of LinkRequirements</param>
+	/// <param name="aLink">the absolute link to test</param>
+	/// <param name="aJobStartAddress">the address the job started at</param>
+	/// <param name="aAcceptOtherWebScheme">whether the host and path restrictions also accept the
+	/// start address's site under the other of http and https, when it uses the default port</param>
+	/// <returns></returns>
+	public static bool sIsLinkComplyingWithScanRestriction( int aRestriction, string aLink, string aJobStartAddress, bool aAcceptOtherWebScheme )
 	{
 		// A missing link never complies, whatever the restriction.
 		if( aLink == null )
@@ -71,8 +112,11 @@
 				// The link's authority must be the start address's, whatever the case.
 				if( aLink.StartsWith( strBaseAddress + "/", StringComparison.OrdinalIgnoreCase ) == true )
 					return true;
-				else
-					return false;
+				// The same host under the other web scheme, when the caller asks for it.
+				string strOtherAddress = aAcceptOtherWebScheme ? sOtherWebSchemeAuthority( uriBaseAddress ) : null;
+				if( strOtherAddress != null && aLink.StartsWith( strOtherAddress + "/", StringComparison.OrdinalIgnoreCase ) == true )
+					return true;
+				return false;
 			}
 			case (int)LinkRequirements.boundToPath:
 			{
@@ -80,8 +124,19 @@
 
 				if( aLink.StartsWith( dir ) == true )
 					return true;
-				else
-					return false;
+				// The same folder under the other web scheme, when the caller asks for it.
+				if( aAcceptOtherWebScheme == true )
+				{
+					Uri uriStartAddress = new Uri( aJobStartAddress );
+					string strOtherAddress = sOtherWebSchemeAuthority( uriStartAddress );
+					if( strOtherAddress != null )
+					{
+						string otherDir = strOtherAddress + dir.Substring( uriStartAddress.GetLeftPart( UriPartial.Authority ).Length );
+						if( aLink.StartsWith( otherDir ) == true )
+							return true;
+					}
+				}
+				return false;
 			}
 			// An unrecognised restriction lets every non-null link pass.
 			default:
